Each row of the 下見積 detail view keeps its 査定 amounts and their totals in separate dictionaries keyed by int. Correcting one key's amount inside a dictionary the row already holds raises no change notification, and neither does assigning that same dictionary back, so a bound view can keep stale figures. The total also has to be updated separately. Callers should be able to update one key's amount together with its total, for SateiKingaku, GyoshaKg, KeihikomiKg and KiboKg, and have the row announce what really changed. A key or dictionary that does not exist yet should be accepted. Assigning whole dictionaries must work as before.

The row holds its amounts in dictionaries, and the only moment it says anything about them is when a whole dictionary is assigned. The setter of SateiKingakuTotal compares the incoming value with _SateiKingakuTotal using !=, stores it and raises OnPropertyChanged("SateiKingakuTotal"). The setter of KiboKg has the same shape. For a Dictionary that operator compares instances, so the check answers whether this is another object and not whether the figures differ.

That is awkward for the most ordinary change in an estimate row, correcting one figure for one key. Suppose SateiKingakuTotal holds 1000 under key 1 and 2000 under key 2, and key 1 has to become 1200. Writing 1200 through the dictionary changes the stored number, but no setter runs and nothing is announced. Assigning the same dictionary back does not help, because value and _SateiKingakuTotal are then the same object, the != test is false and the body is skipped. Today the caller has to build a second dictionary with identical contents apart from one entry, purely to get a notification out.

The second half of the problem is the pairing. The comment at GyoshaKgTotal says that three totals go with three detail dictionaries and that callers must set both, and the header comment says the same of amounts in general. With whole-dictionary assignment those are two separate steps with a notification in between. A listener that reacts to the first one and reads the other property sees a new amount next to an old total.

I therefore want one operation per pair that takes the key, the amount and the total. SetSateiKingaku, SetGyoshaKg, SetKeihikomiKg and SetKiboKg do that, each next to properties it serves. They are thin: each names its two fields and two property names and hands over to a shared private SetEntryPair. The satei total is a plain decimal while the other totals are VmSplitValue, so the helper is generic in the total's type instead of existing twice.

The class could in principle work out the total by itself, and I decide against it. The totals of three pairs are VmSplitValue objects, and how such an object splits or adds up is not something this row should assume. The header comment also states that no property is computed from another, and that remains a reasonable division of work: the caller knows the figures, the row stores and announces them. Taking both as arguments makes it hard to forget the total without inventing a calculation rule.

Another route is to replace the dictionaries with an observable collection type. That would change the types of public properties marked DataMember, which other code and any serialized form may depend on. Raising the notification on every assignment, even of the same instance, would be smaller, but it would alter what existing assignments do and would still leave amount and total as two steps. Adding methods beside the setters leaves the present behaviour of the properties alone.

Order matters inside SetEntryPair. Both entries go into their dictionaries first, and only then are the notifications raised, the detail before the total. A handler for "SateiKingaku" that looks up SateiKingakuTotal for the same key therefore already finds the matching total. Each notification depends on its own flag, so when only the total differs, only the total's property is announced.

Whether an entry differs is decided in StoreEntry with EqualityComparer<TValue>.Default, since a generic type parameter cannot be compared with != here. For decimal this is comparison by value. For VmSplitValue it is whatever Equals that type has, probably reference identity, which still needs checking. If it is, changing a VmSplitValue in place and passing the same object again announces nothing for the amount, so callers should pass a fresh object. That is in the same spirit as the setters, which also ignore an object they already hold.

Taking the earlier example through the new code, SetSateiKingaku with key 1, a new VmSplitValue and 1200 stores both entries, leaves 2000 under key 2 alone, and raises "SateiKingaku" and then "SateiKingakuTotal". Calling it again with the same object and 1200 finds both entries equal and raises nothing. If key 3 is absent and the total passed for it is 0, TryGetValue returns false, so the entry is added and announced. A missing key is not treated as an existing zero, which is right because the key's presence is itself a change.

The fields have no initial value where they are declared, so a fresh row may have no dictionary at all. StoreEntry creates one in that case, and because the field is passed by ref the new dictionary lands in the row. SetKiboKg with key 2 on such a row leaves KiboKg and KiboKgTotal each with one entry and raises both names. A null amount is stored as a null entry, just as a caller could do through the dictionary. Keys are never removed.

One limit follows from writing in place. If two rows are given the same dictionary instance, a write through one row changes the other's figures without the other row announcing it. Likewise, a caller must not use these methods while enumerating the very dictionary being written. Copying the dictionary on each write would avoid both, but it would detach the row from a dictionary that callers fill and may still hold, so I keep the instance. The comments that say this class never adds keys, and that callers must set both, have to be brought in line.

A test should record the property names raised and cover a changed pair, a repeated identical call, a change to the total alone, an absent key with a total of 0, and a row whose dictionaries are still null. It should also read the total from inside the handler for the amount, to pin the store-first order. Running the same cases over all four methods is worthwhile, because each passes its property names as string literals and a swapped pair would compile without complaint. Finally it should confirm that assigning a different dictionary still raises its notification.

@@ -5,7 +5,8 @@
  * split values. Every setter stores the value only when it differs from the backing field under
  * the != operator, and then raises OnPropertyChanged with the property name as a string literal.
  * No property is computed from another, so a caller that changes an amount must also set any
- * related total.
+ * related total. The Set methods take an amount and its total for one key, store both, and then
+ * raise OnPropertyChanged for each property whose entry changed.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         string _SaiyoGyoshaName;
         string _GyoshaName;
         /// <summary>
-        /// The dictionaries below are keyed by int and filled by callers. This class never adds,
-        /// removes or checks keys.
+        /// The dictionaries below are keyed by int and filled by callers. Only the Set methods for
+        /// the amount and total pairs write entries here. They add a missing key, and create the
+        /// dictionary when there is none yet. This class never removes keys.
         /// </summary>
         Dictionary<int, UserDataType.UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> _GyoshaDetail;
         Dictionary<int, VmSplitValue> _GyoshaTekiyo;
@@ -249,6 +251,16 @@
         }
 
         /// <summary>
+        /// 指定キーの査定金額と査定合計金額を設定
+        /// </summary>
+        public void SetSateiKingaku(int key, VmSplitValue kingaku, decimal total)
+        {
+            SetEntryPair(key,
+                ref _SateiKingaku, "SateiKingaku", kingaku,
+                ref _SateiKingakuTotal, "SateiKingakuTotal", total);
+        }
+
+        /// <summary>
         /// ＊
         /// 非表示設定行を区別する為の表示しないテキスト１
         /// </summary>
@@ -293,8 +305,9 @@
         public Dictionary<int, VmSplitValue> GyoshaKgTotal
         {
             // GyoshaKgTotal, KeihikomiKgTotal and KiboKgTotal pair with GyoshaKg, KeihikomiKg and
-            // KiboKg further down. Nothing here keeps a total in step with its detail dictionary,
-            // so callers must set both.
+            // KiboKg further down. The property setters do not keep a total in step with its detail
+            // dictionary, so callers must set both, or use SetGyoshaKg, SetKeihikomiKg and
+            // SetKiboKg to write one key of both together.
             get { return _GyoshaKgTotal; }
             set
             {
@@ -394,6 +407,36 @@
         }
 
         /// <summary>
+        /// 指定キーのGyoshaKgとGyoshaKgTotalを設定
+        /// </summary>
+        public void SetGyoshaKg(int key, VmSplitValue kingaku, VmSplitValue total)
+        {
+            SetEntryPair(key,
+                ref _GyoshaKg, "GyoshaKg", kingaku,
+                ref _GyoshaKgTotal, "GyoshaKgTotal", total);
+        }
+
+        /// <summary>
+        /// 指定キーのKeihikomiKgとKeihikomiKgTotalを設定
+        /// </summary>
+        public void SetKeihikomiKg(int key, VmSplitValue kingaku, VmSplitValue total)
+        {
+            SetEntryPair(key,
+                ref _KeihikomiKg, "KeihikomiKg", kingaku,
+                ref _KeihikomiKgTotal, "KeihikomiKgTotal", total);
+        }
+
+        /// <summary>
+        /// 指定キーのKiboKgとKiboKgTotalを設定
+        /// </summary>
+        public void SetKiboKg(int key, VmSplitValue kingaku, VmSplitValue total)
+        {
+            SetEntryPair(key,
+                ref _KiboKg, "KiboKg", kingaku,
+                ref _KiboKgTotal, "KiboKgTotal", total);
+        }
+
+        /// <summary>
         /// ＊
         /// </summary>
         [DataMember]
@@ -445,5 +488,45 @@
             }
         }
         #endregion
+
+        #region メソッド
+        private void SetEntryPair<TTotal>(int key,
+            ref Dictionary<int, VmSplitValue> detail, string detailName, VmSplitValue detailValue,
+            ref Dictionary<int, TTotal> total, string totalName, TTotal totalValue)
+        {
+            // Both entries are stored before either notification, so a listener that reads the
+            // total while handling the detail already sees the matching value.
+            bool detailChanged = StoreEntry(ref detail, key, detailValue);
+            bool totalChanged = StoreEntry(ref total, key, totalValue);
+
+            if (detailChanged)
+            {
+                OnPropertyChanged(detailName);
+            }
+            if (totalChanged)
+            {
+                OnPropertyChanged(totalName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key was missing or held a different value.
+        /// </summary>
+        private static bool StoreEntry<TValue>(ref Dictionary<int, TValue> entries, int key, TValue value)
+        {
+            if (entries == null)
+            {
+                entries = new Dictionary<int, TValue>();
+            }
+
+            TValue current;
+            if (entries.TryGetValue(key, out current) && EqualityComparer<TValue>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            entries[key] = value;
+            return true;
+        }
+        #endregion
     }
 }
